After a decision is sent, the page reloads its lists and the approver dropdown falls back to "Onaycı Kullanıcı Seçiniz". Someone handling several programs in a row has to pick the same approver again every time. The chosen approver should stay selected while it is still offered.

On a successful submit, btnOkay_Click stores the decision and then calls prepareDrowDownList. That method clears TextBox1 and refills drpTasfiyeler and drpOnaycilar through FillObj, with "Onaycı Kullanıcı Seçiniz" as the leading item of the approver list. Nothing carries the previous approver choice across that refill. The dropdown comes back on its default entry, so the next submit fails with "*Onaycı kullanıcı seçiniz." unless the user picks the approver again. Clearing the note on purpose is documented. Losing the approver is a side effect of reusing the same fill routine.

I want to keep the fix inside prepareDrowDownList and not patch only btnOkay_Click. Every reload goes through that method, so this is the single place that drops the selection. Before the using block I read drpOnaycilar.SelectedValue. After the refill I look that value up with Items.FindByValue. If it is found, I call ClearSelection and mark that item selected. I keep the raw value and not the parsed usrId2 because getIDs2 parses the value and may not return the same string, while FindByValue needs the exact item value. The program list still starts at its first entry, since an approved program probably drops out of sTasfiyePlanlariProgramOnay anyway.

Edge cases:
- On the first request the dropdown is still empty, so SelectedValue is empty. I skip the restore with String.IsNullOrEmpty, and first-load behaviour does not change.
- If the approver no longer comes back from sEvrakOnaycilar, FindByValue returns null and the default entry stays, exactly as today.
- A failed validation returns before prepareDrowDownList, so it is unaffected.
- The comment in btnOkay_Click about what the reload does needs to mention the kept approver.

For example, a user picks an approver whose item value is "57", writes a valid note and submits. Today the list reloads and the default entry is selected. With the change, "57" is selected again if sEvrakOnaycilar still returns it. A test should pin down three cases: the selection survives a reload, it falls back to the default when the value is gone, and the first load does not change.

@@ -69,9 +69,22 @@
     {
         // Clearing the note here means a successful submit in btnOkay_Click also empties it.
         TextBox1.Text = "";
+        // The approver chosen before a reload is kept, so consecutive decisions can go to the
+        // same approver without picking it again. On the first load the list is still empty.
+        string prevOnayci = drpOnaycilar.SelectedValue;
         using(gdba gw =new gdba()){
             gw.FillObj(ref drpTasfiyeler, "sTasfiyePlanlariProgramOnay","",false,new NewSqlParam("@usrid",SqlDbType.Int,uinf.UserID));
             gw.FillObj(ref drpOnaycilar, "sEvrakOnaycilar", "Onaycı Kullanıcı Seçiniz", true, new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID));
+        }
+        // If the previous approver is no longer listed, the default entry stays selected.
+        if (!String.IsNullOrEmpty(prevOnayci))
+        {
+            ListItem li = drpOnaycilar.Items.FindByValue(prevOnayci);
+            if (li != null)
+            {
+                drpOnaycilar.ClearSelection();
+                li.Selected = true;
+            }
         }
         // With at least one program, the first one's detail is loaded by calling the change
         // handler directly, which ignores sender and e. With none, every control that needs a
@@ -208,8 +221,8 @@
             gw.NewParam("@userIP", Request.UserHostAddress);
             gw.NewParam("@recordExplain", TextBox1.Text);
             gw.NewParam("@recOk", sw);
-            // After the insert, prepareDrowDownList reloads both lists, clears the note and
-            // redraws the first program's detail.
+            // After the insert, prepareDrowDownList reloads both lists, keeps the chosen approver
+            // selected if it is still listed, clears the note and redraws the first program's detail.
             gw.ExcQuery("iTasfiyePlanlariProgramOnay", default(nsAlnovia.SQLReturnType), 1);
         }
 
